The Save handler's input checks repeat the same three steps five times: show a warning with the same caption and icon, focus the bad field, and return. That makes the checks hard to read. Any change to how validation warnings look would also have to be made in five places. The checks should share one way of reporting a bad field, with the same messages, the same field order and the same focus.

BtnSubmit_Click validates the class name, fees, installment count, section and level in that order. Every failing branch has the same body: an MBox.Show call with a specific Arabic message, the caption "تنبيه", MessageBoxButtons.OK and MessageBoxIcon.Warning, then Focus on the offending control, then return. Only the message text and the control differ between the five copies. The repetition hides the interesting part of each check, which is the condition and the field. It also means a change to the warning's caption or icon has to be made five times.

I want a small private method that takes the message and the control, shows the warning and focuses the control. Each branch then becomes that call followed by its own return. Keeping the return in each branch leaves the stop-at-the-first-bad-field behaviour visible where the reader expects it. I considered collecting all failures and reporting them together. That would change what the user sees, and the doc comment promises to stop at the first bad field, so I rule it out. I also leave the catch block after the save and the delete warning alone. Neither has a field to focus, and the delete path even uses a different caption, "خطأ", in its error case. Folding them in would need an optional control and would blur what the method is for. The method is only for validation failures tied to an input.

Behaviour has to stay identical, so the method shows the box first and focuses afterwards, exactly as the inline code does. The method never touches the form state, so it can be static. For example, with fees "0" the double.TryParse succeeds but fees <= 0 holds. Today that shows "يرجى إدخال قيمة رسوم صحيحة." and focuses txtFees. After the refactor the same message appears with the same caption and icon, and txtFees gets the focus. After a successful save, txtLevel.Value is 0. The next Save with everything else valid still stops on "يرجى إدخال مستوى دراسي صحيح." with txtLevel focused, because the level check's condition does not change.

The section check keeps its pattern match on comboBox1.SelectedValue and its assignment to sectionId. Only the reporting lines in that branch change, so the later object initializer that reads sectionId is untouched. No names outside the handler change. The delete warning "يرجى تحديد صف للحذف." keeps its inline call, so the existing screen test that presses Delete twice and counts classes is unaffected.

A test worth adding would put each field in a failing state in turn, with an empty name, fees ".", installments "0", no section and level 0. For each it should assert the warning text shown and that the matching control holds the focus. Such a test pins down the order and the pairing that the shared method now carries.

@@ -252,23 +252,20 @@
             var className = txtName.Text.Trim();
             if (string.IsNullOrWhiteSpace(className))
             {
-                MBox.Show("يرجى إدخال اسم الصف.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtName.Focus();
+                ShowValidationWarning("يرجى إدخال اسم الصف.", txtName);
                 return;
             }
 
             // Fees must parse as a double above zero, so "0" or a lone "." fails here.
             if (!double.TryParse(txtFees.Text.Trim(), out var fees) || fees <= 0)
             {
-                MBox.Show("يرجى إدخال قيمة رسوم صحيحة.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtFees.Focus();
+                ShowValidationWarning("يرجى إدخال قيمة رسوم صحيحة.", txtFees);
                 return;
             }
 
             if (!int.TryParse(txtNumberOfInstallments.Text.Trim(), out var installments) || installments <= 0)
             {
-                MBox.Show("يرجى إدخال عدد أقساط صحيح.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtNumberOfInstallments.Focus();
+                ShowValidationWarning("يرجى إدخال عدد أقساط صحيح.", txtNumberOfInstallments);
                 return;
             }
 
@@ -278,8 +275,7 @@
             // is not, and the user is asked to choose a section.
             if (rawSelectedValue is not int selectedSectionId || selectedSectionId <= 0)
             {
-                MBox.Show("يرجى اختيار القسم.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                comboBox1.Focus();
+                ShowValidationWarning("يرجى اختيار القسم.", comboBox1);
                 return;
             }
             sectionId = selectedSectionId;
@@ -288,8 +284,7 @@
             // save is rejected until a level is chosen.
             if (!int.TryParse(txtLevel.Text.Trim(), out var level) || level <= 0)
             {
-                MBox.Show("يرجى إدخال مستوى دراسي صحيح.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtLevel.Focus();
+                ShowValidationWarning("يرجى إدخال مستوى دراسي صحيح.", txtLevel);
                 return;
             }
 
@@ -333,6 +328,16 @@
             txtNumberOfInstallments.Clear();
             txtName.Focus();
             LoadClasses();
+        }
+
+        /// <summary>
+        /// Shows a validation warning, then moves the focus to the field that failed so the user
+        /// can correct it straight away.
+        /// </summary>
+        private static void ShowValidationWarning(string message, Control field)
+        {
+            MBox.Show(message, "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
         }
 
         private void BtnDelete_Click(object? sender, EventArgs e)
